Hiding the busy overlay re-enables every control on the host, including ones the form had deliberately disabled before the overlay appeared. After the splash closes, controls that should stay greyed out become usable. Hiding should restore each child to the state it had before the splash.

Right now ShowSplash walks the host's Controls and sets Enabled to false on all of them. HideSplash walks the same collection and sets Enabled to true on all of them. Nothing records what each child looked like before, so the disabled state that the form itself chose is lost. The comment above the first loop even says so. Take a host with button A enabled and button B disabled. Today, after ShowSplash and HideSplash, both A and B end up enabled. The correct result is A enabled and B still disabled.

The fix is to remember exactly which children the overlay switched off. It then restores only those. I use a private List<Control>, since System.Collections.Generic is already imported. A dictionary of prior states would also work. But a list of "controls I disabled" is enough, because the only state I ever change is enabled to disabled. In ShowSplash I skip children that are already disabled and skip the overlay itself. Each child I do disable goes into the list. In HideSplash I re-enable the list's members and then clear it.

Calling ShowSplash repeatedly is the tricky case. On a second call, children disabled by the first call already report Enabled as false, so they are skipped and not recorded twice. The list keeps them from the first call, so they are still restored. A child added to the host between the two calls that is enabled gets disabled and recorded. Today a second call also disables the overlay itself, because it is by then in Controls, and relies on this.Enabled = true to undo that. Skipping `this` makes that side effect go away. Enabled reads false when a parent is disabled, so if the whole host is disabled nothing is recorded and nothing is touched, which is also correct.

HideSplash stops re-enabling the overlay through the loop. That is harmless because ShowSplash sets this.Enabled = true itself. A test should pin down that a child disabled before ShowSplash is still disabled after HideSplash. It should also check that an enabled child comes back enabled, including after two ShowSplash calls followed by one HideSplash.

@@ -44,16 +44,24 @@
         }
      
 
+        // Children that ShowSplash switched off, so HideSplash re-enables only those.
+        private readonly List<Control> _disabledBySplash = new List<Control>();
+
         public void ShowSplash()
         {
             if (_Holder == null)
                 return;
 
-            // This loop runs before the overlay is added, so the overlay stays enabled. HideSplash
-            // later enables every child, whatever its state was before.
+            // Only children that are enabled now are switched off and remembered. The overlay
+            // itself is skipped, and children already disabled (by the caller or by an earlier
+            // ShowSplash) keep their state and are not remembered again.
             foreach (Control c in _Holder.Controls)
             {
+                if (c == this || !c.Enabled)
+                    continue;
+
                 c.Enabled = false;
+                _disabledBySplash.Add(c);
             }
 
             // Removing the handler before adding it keeps exactly one subscription when ShowSplash
@@ -72,10 +80,12 @@
             if (_Holder == null)
                 return;
 
-            foreach (Control c in _Holder.Controls)
+            // Restores only what ShowSplash disabled; children that were disabled beforehand stay so.
+            foreach (Control c in _disabledBySplash)
             {
                 c.Enabled = true;
             }
+            _disabledBySplash.Clear();
             _Holder.SizeChanged -= Holder_SizeChanged;
             _Holder.Controls.Remove(this);
             this.Visible = false;
